When a coin effect flies its particles to a target, nothing happens on arrival: particles sit on the target until their own lifetime runs out, and the attraction keeps running every frame until something stops it. The on/off state is also shared, so stopping one effect ends every other one in progress. Particles should vanish as they land, and each attraction should end by itself once its system is spent and be stoppable without touching the others. Calling code also needs to learn when an attraction has run its course, so follow-up work can be timed to it.

The loop in particleAttractionCoroutine has one exit, attractor_on becoming false. Nothing in the loop looks at whether a particle has reached the target or whether the system still has any particles. Once the coins are in, the coroutine goes on waking at the end of each frame and pulling whatever is left onto the same point. A particle that arrives early simply sits there for the rest of its lifetime, so the coins pile up on the target instead of being collected by it.

The second half of the problem is that attractor_on is static, and its own comment admits the consequence: stopping any instance ends the loops of all instances. I know that the lucky wheel starts an attraction on its coin particles and that the dialogs scene adds an attractor to its coins object, so more than one instance can probably exist at once. Since every loop reads the same flag, a stop meant for one of them also cuts off the other in mid-flight.

Making the flag an ordinary instance field fixes that directly. The coroutine and StopParticleAttraction are both instance members and already use the field by its bare name, so neither needs different access. The one thing that has to be checked is whether some caller stops an attraction through a different instance from the one that started it. That would work today by accident and would stop working, and it is a behaviour I want gone.

For landing, the natural place is right after MoveTowards, when the new position is known. I compare its distance to the target with a public arrivalRadius, default 0.1, so it can be tuned in the Inspector to the size of the icon. A particle inside it gets a remainingLifetime of zero, and SetParticles, which is called straight after the loop anyway, hands that back to the system, which drops the particle at its next update. I considered compacting the array and passing a smaller count, but that reorders particles for no gain. A radius of zero is still usable, because MoveTowards returns the target itself once the step covers what is left.

Take a fixed step of 0.02 s, which gives a step of 0.5 units, and a particle 0.55 units from the target. Under the present lines it moves to 0.05 units away, reaches the point on the following pass, and is then held there until it expires. Under the new lines 0.05 is within 0.1, so its lifetime is zeroed in that same pass. A particle 3 units away goes to 2.5 and carries on in both cases. I leave the step itself alone: its dependence on frame rate is a separate question, and changing it would alter the pace of the effect.

For the end of the run I add particles.IsAlive(true) to the loop condition. Counting live particles alone would be wrong, because the count can be zero just after Play or between two bursts, whereas IsAlive also covers particles still to be emitted. Passing true includes child systems, which matches Play and Stop acting on children by default. The cost is that a system with a long duration counts as alive until its emission window closes, even if its only burst landed earlier. A looping system never runs out, so it still goes on until it is stopped, as it does now.

Callers learn about the end through an event, AttractionFinished, which leaves the existing method signatures as they are. It fires only when the run ends by itself. An explicit stop clears attractor_on first, so FinishAttraction can tell the two apart by reading the flag before resetting it. A run replaced by a new start is killed by StopCoroutine and never gets that far, so it stays silent as well.

Order matters in FinishAttraction. A handler may well start the next attraction immediately, so attraction has to be null and attractor_on false before the event goes out. Otherwise the handler would call StopCoroutine on the coroutine that is raising the event, and the flag reset that followed would end the run it had just started.

A play mode test should pin down four things: a non-looping burst leaves no particles and raises the event exactly once; stopping one of two running attractors leaves the other moving and raises nothing; restarting in mid-flight yields a single event, from the second run; and a handler that starts a new attraction gets a working one.

@@ -3,13 +3,24 @@
 
 public class ParticleAttractor : MonoBehaviour {
     /// <summary>
-    /// Static, so starting any instance turns it on and stopping any instance ends the loops of all
-    /// instances.
+    /// True while this instance's attraction should keep running. Every instance has its own, so
+    /// stopping one leaves the others alone.
     /// </summary>
-    private static bool attractor_on = false;
+    private bool attractor_on = false;
     public Transform destination;
     public ParticleSystem particles;
     public float startDelaySeconds = 0;
+
+    /// <summary>
+    /// A particle that gets this close to the target counts as landed and is removed.
+    /// </summary>
+    public float arrivalRadius = 0.1f;
+
+    /// <summary>
+    /// Raised once when an attraction ends by itself, that is when no particles are left and the
+    /// system will emit no more. Not raised when the attraction is stopped or restarted before that.
+    /// </summary>
+    public event System.Action AttractionFinished;
 
 
     private Coroutine attraction;
@@ -34,7 +45,8 @@
     }
 
     private void StartParticleAttraction(ParticleSystem particles, Vector3 to) {
-        // Stops the previous loop so two coroutines never move the same particles.
+        // Stops the previous loop so two coroutines never move the same particles. The replaced
+        // run does not raise AttractionFinished.
         if (attraction != null) {
             StopCoroutine(attraction);
         }
@@ -46,7 +58,9 @@
         ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[particles.main.maxParticles];
         yield return new WaitForSeconds(startDelaySeconds);
         particles.Play();
-        while (attractor_on) {
+        // IsAlive also covers particles still to be emitted, so a gap between bursts does not end
+        // the loop. A looping system runs until StopParticleAttraction is called.
+        while (attractor_on && particles.IsAlive(true)) {
             yield return new WaitForEndOfFrame();
 
             // Make sure that the current size of particles is the same as the number of particles in the particle system
@@ -61,14 +75,32 @@
                 // Each frame moves a particle at most 25 × Time.fixedDeltaTime units, for example
                 // 0.5 with a 0.02 s fixed step.
                 m_Particles[i].position = Vector3.MoveTowards(m_Particles[i].position, target, Time.fixedDeltaTime * 25);
+
+                // A landed particle gets no more lifetime, so the system drops it at its next update.
+                if (Vector3.Distance(m_Particles[i].position, target) <= arrivalRadius) {
+                    m_Particles[i].remainingLifetime = 0;
+                }
             }
             particles.SetParticles(m_Particles, numParticlesAlive);
         }
+        FinishAttraction(particles);
+    }
+
+    private void FinishAttraction(ParticleSystem particles) {
+        // Still on here means that the particles ran out and nobody stopped the attraction.
+        bool ranToEnd = attractor_on;
+        attractor_on = false;
+        // Cleared before the event, so a handler can start the next attraction right away.
+        attraction = null;
         particles.Stop();
+        if (ranToEnd && AttractionFinished != null) {
+            AttractionFinished();
+        }
     }
 
     public void StopParticleAttraction(ParticleSystem particles) {
-        // The loop ends at its next check after the current frame, and then the system is stopped.
+        // Only this instance's loop ends, at its next check after the current frame, and then the
+        // system is stopped. AttractionFinished is not raised.
         attractor_on = false;
     }
 }
